Selecting a parameter the component does not have marks the similar-search settings as no longer applied, though no filter can come of it. If the component has no parameter list, building the filters then fails. Such selections should be ignored, and the filters should come out empty.

SetParameterSelected passes any name straight to SelectedParameters.Add, and a true result clears IsApplied. GetAppliedFilters later drops names that Component.Parameters does not contain, so the selection and the filters disagree. The same lambda calls ContainsKey on Parameters directly, so a component whose Parameters is null throws as soon as one name is selected. With nothing selected the lambda never runs, which hides the problem.

Take a component with Value 10k and Package 0603, both selected and applied. Selecting Tolerance today puts a third name in the set and turns IsApplied false, yet the filters are still the two for Value and Package. With the check in place the set keeps two names and IsApplied stays true. If Parameters is null and Value is selected, GetAppliedFilters throws a NullReferenceException today; afterwards the name is not accepted and the result is an empty list.

I want one answer to whether the component has a parameter, used both when selecting and when building filters. Checking only on selection is not enough, because SelectedParameters is a HashSet that other code can fill directly. Throwing on an unknown name is the other option, but the filters already skip such names quietly, so ignoring them fits better. A null name counts as one the component lacks, because ContainsKey would throw on it. Deselecting needs no check: a stray name in the set should still be removable, and doing so still clears IsApplied.

The search command reads IsApplied before it asks for the filters, so a false reset there could make it skip a search whose filters have not changed. Known names behave as they do now. Tests should pin down that an unknown or null name leaves both the set and IsApplied alone, that a known name still clears IsApplied, and that a null Parameters gives no filters even when a name is added to SelectedParameters directly.

@@ -67,15 +67,27 @@
         {
             // HashSet Add and Remove report whether the set changed, so selecting an already
             // selected parameter leaves IsApplied as it is.
-            if (selected ? SelectedParameters.Add(parameterName) : SelectedParameters.Remove(parameterName))
+            // A name the component does not have can never become a filter, so selecting it is
+            // ignored; removing a name needs no such check.
+            var changed = selected
+                ? HasParameter(parameterName) && SelectedParameters.Add(parameterName)
+                : SelectedParameters.Remove(parameterName);
+            if (changed)
             {
                 IsApplied = false;
             }
         }
 
-        /// <summary>One filter a selected parameter, on the original component's value.</summary>
+        // A component whose parameter list is null has no parameters.
+        private bool HasParameter(string parameterName) =>
+            parameterName != null && ComponentViewModel.Component.Parameters?.ContainsKey(parameterName) == true;
+
+        /// <summary>
+        /// One filter a selected parameter, on the original component's value. Selected names the
+        /// component does not have are left out.
+        /// </summary>
         public IEnumerable<ParameterFilter> GetAppliedFilters() =>
-            SelectedParameters.Where(p => ComponentViewModel.Component.Parameters.ContainsKey(p))
+            SelectedParameters.Where(HasParameter)
                               .Select(p => new ParameterFilter(p, ComponentViewModel.Component.Parameters[p]))
                               .ToList();
 
